The sanitiseText filter can only delete whitespace. Stripping line breaks or spaces probably runs neighbouring words together, so there is no way to turn a pasted, multi-line value into tidy readable text. Please add four step names, matched case-insensitively like the rest: "trim" drops leading and trailing whitespace, "collapseSpaces" reduces each run of non-line-break whitespace to one space, "lineBreaksToSpaces" turns each run of line breaks into one space, and "blankLines" drops lines holding only whitespace. These names are ignored today and will start to take effect. Existing steps must keep their results.

The filter takes a text and a list of step names, and each step works on the output of the one before. The header says a name is matched to a StringHelper routine and that an unrecognised name leaves the text as it was. The whitespace routines I can see named here, RemoveSpaces and RemoveLineBreaks, are removals. That suits building an identifier, but it does not suit text that a person is going to read.

Take the input "one\r\ntwo" with the step "lineBreaks". The switch hands it to StringHelper.RemoveLineBreaks, which going by its name probably returns "onetwo". The word boundary was carried only by the break, so it is lost, and no later step can restore it. Asking for "lineBreaksToSpaces" today does nothing, since the name is unknown and "one\r\ntwo" comes back as it went in. With the new step the same call gives "one two".

The gap is therefore a set of steps that tidy whitespace rather than delete it. I settle on four: trimming the ends, collapsing runs of spaces, joining lines with a space, and dropping blank lines. Each does one small thing, which fits a filter whose whole design is chaining small steps in argument order. One big "tidy" step would be shorter to call, but it would force a single policy on line breaks, and some texts need theirs kept.

Changing "lineBreaks" itself to leave a space behind would be the smallest move, but anyone who relies on it for a compact value would get different text. The existing cases stay exactly as they are, and the new names sit next to them in the switch. The only call that behaves differently is one that already passes one of the four new names and has it ignored. That is worth stating plainly, though I think such calls are unlikely.

The new logic could also go into StringHelper beside the other routines. I keep it in this class because the steps are defined by how they combine here, and because other code probably uses StringHelper for its own purposes. If a second user turns up, the private methods can move without touching the step names. The header comment has to change either way, because it says every name maps to a StringHelper routine, and that stops being true.

Two of the steps are the same operation with a different test: replace each run of matching characters with one space. I write that once, as replaceRunsWithSpace, and pass it the predicate. For "lineBreaksToSpaces" the predicate is isLineBreak; for "collapseSpaces" it is any whitespace that is not a line break. Keeping breaks out of the second one matters, because otherwise collapsing would quietly flatten a multi-line text and there would be no way to tidy lines while keeping them apart.

What counts as a line break needs one definition shared by all three steps that care. Carriage return and line feed are the obvious ones, but char.IsWhiteSpace also accepts U+0085, U+2028 and U+2029, which separate lines or paragraphs as well. If I left those out, "collapseSpaces" would treat them as ordinary spaces. So a constant holds the five characters and isLineBreak looks a character up in it. Tabs and non-breaking spaces are whitespace but not breaks, so they collapse to a plain space.

Order matters in a way worth recording beside the loop. Take "  Flat 3 \r\n\r\n  High   Road  " with "lineBreaksToSpaces", "collapseSpaces" and "trim". Today all three names are unknown and the text is returned untouched. With the new steps the first one gives "  Flat 3    High   Road  ", the second gives " Flat 3 High Road ", and the third gives "Flat 3 High Road". If collapsing ran before joining, three spaces would remain between "3" and "High": one from each side of the break and one for the break itself. The existing comment about argument order gets a sentence saying so, rather than having the code reorder what the caller asked for.

Dropping blank lines is the step with a trap in it. Treating every break character as the end of a line would split "\r\n" in two, and the lone "\n" would look like a blank line and vanish, turning "\r\n" endings into "\r". So a "\r" directly followed by "\n" does not end the line; the "\n" does. Each kept line is copied with its own ending, which leaves mixed endings as they were. "a\r\n  \r\nb" becomes "a\r\nb", and "a\n\n" becomes "a\n", because the ending of the last real line belongs to that line.

The final line may have no ending at all, so the last character of the text also closes a line. A text made only of whitespace comes out empty, which follows from the rule. An empty or null text passes through each of the four steps unchanged. I have not confirmed how the StringHelper routines treat null, and that can be checked separately, since nothing here depends on it.

Nothing outside this class should need to change. FilterContextBuilderFactory creates the method with no constructor arguments, and that still holds, as does the filter name "sanitiseText". The switch compares lower-case labels, so the new ones are written in lower case there, while the header shows them in the more readable mixed form. Two extra using directives cover StringBuilder and Func.

Tests should pin each new name on its own and in mixed case, then the three-step chain above in both orders so the documented difference is fixed. "collapseSpaces" needs a case with tabs and a line break that must survive. "blankLines" needs "\r\n" endings, a whitespace-only line, a final line without an ending, and a text of nothing but blank lines. A check that "lineBreaks" still gives whatever RemoveLineBreaks returns guards the old behaviour.

@@ -2,9 +2,13 @@
  * Applies one or more named clean-up steps to a string input in argument order, each step working
  * on the previous one's output, and returns the final text as a "result" primitive. Each argument
  * names a step as a string or object-wrapped value, matched case-insensitively to a StringHelper
- * routine. Null arguments, blank names and unrecognised names leave the text as it was. Non-string
+ * routine or to one of the whitespace steps in this class: "trim", "collapseSpaces",
+ * "lineBreaksToSpaces" and "blankLines", which tidy whitespace without running words together.
+ * Null arguments, blank names and unrecognised names leave the text as it was. Non-string
  * input and an empty argument list both throw FilterHelperException.
  */
+using System;
+using System.Text;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Util.Filter.Data;
 using PriraTor.WebApps.Util.Filter.Runtime;
@@ -13,6 +17,9 @@
 {
     public class SanitiseTextFilterMethod : IFilterMethod
     {
+        // Every character that ends a line. Other whitespace counts as spacing within a line.
+        private const string LineBreakCharacters = "\r\n\u0085\u2028\u2029";
+
         public string Name => "sanitiseText";
         
         public Task<IFilterData> Execute(IFilterData input, params IFilterData[] args)
@@ -32,7 +39,8 @@
             var result = str.Value;
             
             // Order matters because each step works on the previous step's output: "spaces" then
-            // "punctuation" runs RemoveSpaces before RemovePunctuation.
+            // "punctuation" runs RemoveSpaces before RemovePunctuation. "lineBreaksToSpaces" belongs
+            // before "collapseSpaces", which then also folds the spaces around a joined line break.
             foreach (var sanitisationType in args)
             {
                 if (sanitisationType == null)
@@ -77,6 +85,19 @@
                 case "linebreaks":
                     input = StringHelper.RemoveLineBreaks(input);
                     break;
+                case "trim":
+                    input = input?.Trim();
+                    break;
+                case "collapsespaces":
+                    // Line breaks are left alone so that a multi-line text keeps its lines.
+                    input = replaceRunsWithSpace(input, c => char.IsWhiteSpace(c) && !isLineBreak(c));
+                    break;
+                case "linebreakstospaces":
+                    input = replaceRunsWithSpace(input, isLineBreak);
+                    break;
+                case "blanklines":
+                    input = removeBlankLines(input);
+                    break;
                 case "punctuation":
                     input = StringHelper.RemovePunctuation(input);
                     break;
@@ -111,5 +132,67 @@
 
             return input;
         }
+
+        private static bool isLineBreak(char c) => LineBreakCharacters.IndexOf(c) >= 0;
+
+        // Replaces each unbroken run of matching characters with a single space.
+        private static string replaceRunsWithSpace(string input, Func<char, bool> isMatch)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            var builder = new StringBuilder(input.Length);
+            var inRun = false;
+            foreach (var c in input)
+            {
+                var matched = isMatch(c);
+                if (!matched)
+                {
+                    builder.Append(c);
+                }
+                else if (!inRun)
+                {
+                    builder.Append(' ');
+                }
+
+                inRun = matched;
+            }
+
+            return builder.ToString();
+        }
+
+        // Drops lines that hold only whitespace. Each kept line keeps its own line ending.
+        private static string removeBlankLines(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            var builder = new StringBuilder(input.Length);
+            var lineStart = 0;
+            for (var i = 0; i < input.Length; i++)
+            {
+                var isLast = i == input.Length - 1;
+                // "\r\n" is one line ending, so the line only finishes at its "\n".
+                var isPairStart = !isLast && input[i] == '\r' && input[i + 1] == '\n';
+                if (isPairStart || (!isLast && !isLineBreak(input[i])))
+                {
+                    continue;
+                }
+
+                var line = input.Substring(lineStart, i + 1 - lineStart);
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    builder.Append(line);
+                }
+
+                lineStart = i + 1;
+            }
+
+            return builder.ToString();
+        }
     }
 }
